The miner on the smash screen repeats himself: two setups in a row can show exactly the same message. His two opening messages are also easily lost. They are meant for the first time the player turns up with uncut dice, but a visit with no dice uses up that chance, so such a player goes straight to the regular chatter.

He should never say the same thing twice running, on whichever screen he appears, and the opening messages should wait for the first setup with uncut dice. The texts and the rare message's odds otherwise stay as they are.

The message is chosen in SetUpDiceMinerSmashScreen along two paths. With UncutDiceCount at 0, a switch on Game1.Rnd.Next(0, 5) picks one of texts 2061 to 2065. Otherwise MessageCounter decides: at 0 the choice is between 428 and 429, and above 0 it is among 430 to 433, with a 1 in 50 roll that swaps the result for 445. Whatever happened, MessageCounter++ runs at the end.

That last step is the cause of the lost opening messages. The increment sits after both branches, so a setup without dice raises the counter just as a setup with dice does. The opening branch is only reached while the counter is 0, so one visit with empty pockets is enough to close it for the rest of the run.

Take a player who first arrives with 0 uncut dice and comes back with 3. Today the first setup shows one of 2061 to 2065 and leaves MessageCounter at 1. The second finds 1, skips 428 and 429, and draws from the regular four. If the counter only moves when there are dice, it is still 0 on the second setup, so 428 or 429 appears, and the regular pool starts with the setup after that.

The repetition has a simpler cause: nothing remembers what was said. Every draw is independent, so with no dice the same text follows itself one time in five. In the regular pool each text can also come straight back, and so can 445, since its roll takes no notice of the previous result. With pools this small, a player who opens the screen a few times is likely to notice.

So I need a memory of the last text, and it has to be static like the counter. One caller sets the same object up in two places, and the paid dice smasher screen creates an instance of its own. A per-instance field would forget everything between those screens, and the player would hear the same line from what is to them the same miner.

I want to remember the text ID and not the resolved string. IDs are what the pools consist of, so comparing them is exact, and two texts that happened to read alike in some language would not confuse the check. It also means GetText can be called once, at the end, on the ID that was finally chosen. The present calls pass plain integer literals, so GetText probably takes an int; that is worth confirming at compile time, because a narrower parameter would accept the literals but not a variable.

For the choice itself, bolting a "same as last time" test onto each if chain would mean writing the rule three times. Putting the IDs into three arrays and drawing from them through one helper states the rule once and turns the long chains into data. It also removes the "Null" placeholder, because both branches now assign an ID and the compiler checks that they do.

Inside the helper I could redraw until the result differs from the last one. That works, but it takes an unpredictable number of draws. Finding the last ID's index in the pool, drawing from one entry fewer and stepping over that index needs exactly one draw and keeps the remaining entries equally likely. If the last ID is not in the pool, the full pool is used with the same even odds as today.

For example, suppose 431 was shown last and the player has dice again. Today Next(0, 4) can return 1 and give 431 a second time. With the new rule the index of 431 is 1, so the draw is Next(0, 3): 0 gives 430, 1 steps over to 432, and 2 gives 433. Unless the rare roll then replaces it, each of those three has a one in three chance, and 431 cannot come up.

The rare message needs its own guard because it is not part of a pool. If 445 was the last one shown, I skip the roll altogether; in every other case it stays at 1 in 50 and still replaces the message just chosen. After 445, the regular pool has nothing to exclude, so all four entries are open again.

The helper has one limit: a pool with a single entry that was also the last one shown would step past the end of the array. The smallest pool here holds two, so it cannot happen now, but I will say so in a comment beside the helper. The opening pool can never actually meet its own last message, since the counter moves on after a single use; sending it through the same helper just keeps the three cases alike. The starting value for the remembered ID is -1, which matches none of the listed texts.

The remembered ID has to be written only after the rare roll, otherwise it would hold a regular text that was never shown. The opening comment and the summary on MessageCounter both need rewording too, because the summary says that setups without uncut dice are counted, which stops being true. The method's signature is untouched, so the calls that set the miner up compile as before. Both static values last as long as the process, so a second save loaded in the same session shares them, which is already how the counter behaves.

A test should pin down the two rules and not the random sequence. Many setups in a row with 0 dice should never produce the same text twice running, and the same holds with dice, including around 445. A setup with 0 dice followed by one with dice should give 428 or 429, and the next setup with dice should give something from 430 to 433 or 445. Alternating between two instances should obey the same rules. Because the state is static, such tests need a fresh process or a way to reset it, or they will influence one another.

@@ -1,9 +1,11 @@
 /*
  * Shows the miner's speech box on the smash screen, picking a message from the player's uncut dice
- * count and from how many times this setup has run. A static counter makes the first setup with
- * dice choose from a different pool than later ones. The setup configures a ShopInfo for the miner
+ * count and from how many setups with uncut dice have run. A static counter makes the first of
+ * those choose from a different pool than later ones, and the last message is remembered so that
+ * it is not shown twice in a row. The setup configures a ShopInfo for the miner
  * before building its box. Update and draw pass straight through to that ShopInfo.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Localization = SEngine.Localization;
@@ -14,10 +16,20 @@
     {
         ShopInfo shopinfo;
         /// <summary>
-        /// Static, so it counts setups across every instance. It is raised on every setup,
-        /// including the ones where the player has no uncut dice.
+        /// Static, so it counts setups across every instance. It is raised only on setups where the
+        /// player has uncut dice, so the opening messages wait for the first of those.
         /// </summary>
         static int MessageCounter;
+
+        /// <summary>
+        /// Text ID of the last message shown by any instance, or -1 before the first one.
+        /// </summary>
+        static int LastMessageID = -1;
+
+        static readonly int[] NoDiceMessageIDs = { 2061, 2062, 2063, 2064, 2065 };
+        static readonly int[] OpeningMessageIDs = { 428, 429 };
+        static readonly int[] RegularMessageIDs = { 430, 431, 432, 433 };
+        const int RareMessageID = 445;
 
         getMoreUncutDiceButton getMoreDiceButton;
 
@@ -25,22 +37,13 @@
         {
             shopinfo = new ShopInfo();
 
-            string Message = "Null";
+            int MessageID;
 
 
             if (localplayer.UncutDiceCount == 0)
             {
 
-                // Next(0, 5) returns 0 to 4, so each of the five messages has the same chance. The
-                // value 4 falls to the default case.
-                switch (Game1.Rnd.Next(0, 5))
-                {
-                    case 0: Message = Localization.Localization.GetText(2061); break;
-                    case 1: Message = Localization.Localization.GetText(2062); break;
-                    case 2: Message = Localization.Localization.GetText(2063); break;
-                    case 3: Message = Localization.Localization.GetText(2064); break;
-                    default: Message = Localization.Localization.GetText(2065); break;
-                }
+                MessageID = PickMessageID(NoDiceMessageIDs);
 
             }
             else
@@ -49,56 +52,46 @@
                 // that, one of four others is used.
                 if (MessageCounter == 0)
                 {
-                    int ThisRND = Game1.Rnd.Next(0, 2);
-
-                    if (ThisRND == 0)
-                    {
-                        Message = Localization.Localization.GetText(428);
-                    }
-                    else
-                    {
-                        Message = Localization.Localization.GetText(429);
-                    }
+                    MessageID = PickMessageID(OpeningMessageIDs);
                 }
                 else
                 {
-                    int ThisRND = Game1.Rnd.Next(0, 4);
-
-                    if (ThisRND == 0)
-                    {
-                        Message = Localization.Localization.GetText(430);
-                    }
-                    else if (ThisRND == 1)
-                    {
-                        Message = Localization.Localization.GetText(431);
-                    }
-                    else if (ThisRND == 2)
-                    {
-                        Message = Localization.Localization.GetText(432);
-                    }
-                    else if (ThisRND == 3)
-                    {
-                        Message = Localization.Localization.GetText(433);
-                    }
+                    MessageID = PickMessageID(RegularMessageIDs);
 
                     // Next(0, 50) gives a 1 in 50 chance of replacing the message just chosen with
-                    // a different one.
-                    ThisRND = Game1.Rnd.Next(0, 50);
-
-                    if (ThisRND == 0)
+                    // the rare one. There is no roll if the rare one was the last message shown.
+                    if (LastMessageID != RareMessageID && Game1.Rnd.Next(0, 50) == 0)
                     {
-                        Message = Localization.Localization.GetText(445);
+                        MessageID = RareMessageID;
                     }
                 }
+
+                MessageCounter++;
             }
 
 
-            MessageCounter++;
+            LastMessageID = MessageID;
 
             // Has to come before SetUpShopIndfo, because that call reads the miner flag to pick
             // the box position and width.
             shopinfo.SetForMiner();
-            shopinfo.SetUpShopIndfo(GameFont, Message);
+            shopinfo.SetUpShopIndfo(GameFont, Localization.Localization.GetText(MessageID));
+        }
+
+        // Picks a random text ID from the pool, leaving out the last message shown. All the other
+        // entries have the same chance. The pool needs at least two entries.
+        static int PickMessageID(int[] MessagePool)
+        {
+            int LastIndex = Array.IndexOf(MessagePool, LastMessageID);
+
+            if (LastIndex < 0)
+            {
+                return MessagePool[Game1.Rnd.Next(0, MessagePool.Length)];
+            }
+
+            // One entry is left out, so draw from one fewer and step over its place.
+            int ThisRND = Game1.Rnd.Next(0, MessagePool.Length - 1);
+            return MessagePool[ThisRND < LastIndex ? ThisRND : ThisRND + 1];
         }
        
         public void UpdateMinerInfo(float DeltaTime, Vector2[] MultiTouchTapArray)
